Every company that the rate loader serves gets every currency the XML source publishes for the day. Many companies only track a handful of currencies, so their rate tables fill with rows nobody uses, and there is no way to say which ones a company wants. Each company's connection file should be able to carry an optional list of currency codes; when the list is given, only those currencies are stored for that company. Files that have just the connection string and the company must keep behaving exactly as they do now.

Today `BatchInsertRecord` reads the connection file with `File.ReadAllLines`, takes line 1 as the ODBC connection string and line 2 as the company that builds the table name. After the per-day `COUNT(*)` check it loads the rates document and walks every `Currency` element. The only filter is the empty `ForexBuying` check that skips currencies such as XDR. Every other currency with a unit and a buying rate becomes one row. Nothing in the method lets the caller narrow that set.

The service calls `BatchInsertRecord(DateTime.Now, files[i])` once per connection file and only logs the returned string. So the per-company setting cannot be a new parameter without changing that caller. It also should not go into a single app setting such as `RatesUrl`, because that one value is shared by all companies. The connection file is already the per-company piece of configuration. An optional third line there fits naturally. Existing two-line files have no third line, so `lines.Length > 2` is false for them and nothing changes. The existing comment that a file with fewer than two lines throws at `lines[1]` stays true.

I parse line 3 right after the table name is built. That is before the connection opens and long before the transaction starts. I split it on commas and semicolons, trim each entry and drop empty ones. The codes go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "usd" in the file matches the `CurrencyCode` attribute "USD". A missing or blank line leaves the set null, which means no filter. A line that holds only separators, such as ", ;", also ends up with an empty set. I treat that as no filter rather than as "store nothing". An empty filter would commit an empty transaction and return "inserted", and the next call would then find zero rows and repeat the same empty insert.

Inside the loop I read the currency code once into a local before the filter check. The same local then goes into the parameter array in place of the inline cast, so the first parameter keeps exactly the value it has today. The filter runs after the `ForexBuying` skip and before the decimal casts of `Unit` and `ForexBuying`. A currency the company does not want therefore cannot abort the whole transaction through a malformed `Unit`. With a filter active, a `Currency` element without a `CurrencyCode` attribute is skipped. Without a filter it is passed through as before, so unfiltered behaviour is untouched.

Here is an example. Take a day whose document lists USD, EUR, JPY and XDR, with XDR's `ForexBuying` empty. With a two-line connection file the loop inserts USD, EUR and JPY now and will still do so. With a third line of "USD, eur" it now still inserts all three. With the filter it inserts only USD and EUR, and JPY is skipped before its unit is read. With a third line of "   " the result is again USD, EUR and JPY.

One consequence stays as it is: the `COUNT(*)` guard checks for any row on the starting date, not per currency. If a company widens its list during a day after that day's load has run, the newly listed currencies appear only from the next day's load. I will note this in the doc comment rather than change the guard, because making the guard per-currency changes the "icibey" semantics the service logs. A code listed in line 3 that the source does not publish simply produces no row. That is the same as what happens today to a currency the source drops.

Beyond the parsing and the loop check, the summary comment needs to describe line 3 and its format. The change needs `using System.Collections.Generic` for `HashSet`. The return strings, the exception-to-message handling and the insert statement stay unchanged.

A test should pin down four cases. A two-line file inserts every currency that has a buying rate. A third line of "usd;EUR" inserts exactly those two, regardless of case. A blank or separator-only third line behaves like no third line. A filtered-out currency with a missing `Unit` no longer makes the call return an exception message.

@@ -5,6 +5,7 @@
  * come back as the returned message instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Odbc;
 using System.Diagnostics;
@@ -21,7 +22,11 @@
         }
 
         /// <summary>
-        /// Line 1 of the .cnn file is the ODBC connection string, line 2 the company. Returns
+        /// Line 1 of the .cnn file is the ODBC connection string, line 2 the company. An optional
+        /// line 3 lists the currency codes to store, separated by commas or semicolons, for example
+        /// "USD, EUR;GBP"; when it is missing or blank every currency of the source is stored.
+        /// The day is still skipped as a whole once any rate for it is stored, so codes added to
+        /// line 3 later take effect from the next day loaded. Returns
         /// "inserted", "icibey" when the day's rates are already there, or the error's message.
         /// </summary>
         public static string BatchInsertRecord(DateTime date, string cnnFile)
@@ -32,6 +37,20 @@
                 // For company CRONUS this gives "CRONUS$Currency Exchange Rate". A file with fewer
                 // than two lines throws here, and that exception's message is returned.
                 string table = String.Format("\"{0}$Currency Exchange Rate\"", lines[1].Trim());
+                // Line 3, when present, restricts the insert to the listed currency codes. Matching
+                // ignores case. A null set means no filter, also when line 3 holds only separators.
+                HashSet<string> wanted = null;
+                if (lines.Length > 2 && lines[2].Trim().Length > 0)
+                {
+                    wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string entry in lines[2].Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (entry.Trim().Length > 0)
+                            wanted.Add(entry.Trim());
+                    }
+                    if (wanted.Count == 0)
+                        wanted = null;
+                }
                 using (OdbcConnection connection = new OdbcConnection(lines[0].Trim()))
                 {
                     connection.Open();
@@ -55,12 +74,17 @@
                         // Some currencies, such as XDR, have no buying rate.
                         if ((string)currency.Element("ForexBuying") == "")
                             continue;
+                        // Currencies not listed on line 3 of the .cnn file are skipped before their
+                        // values are read, so they cannot abort the transaction.
+                        string code = (string)currency.Attribute("CurrencyCode");
+                        if (wanted != null && (code == null || !wanted.Contains(code)))
+                            continue;
                         // A missing Unit or ForexBuying element makes the decimal cast throw,
                         // which leaves the loop before Commit.
                         decimal unit = (decimal)currency.Element("Unit");
                         decimal buying = (decimal)currency.Element("ForexBuying");
                         command.Parameters.Clear();
-                        foreach (object value in new object[] { (string)currency.Attribute("CurrencyCode"), date.Date, unit, unit, buying, buying })
+                        foreach (object value in new object[] { code, date.Date, unit, unit, buying, buying })
                             command.Parameters.AddWithValue("value", value);
                         command.ExecuteNonQuery();
                     }
